The full name of a works order item reads badly when some of its parts are missing. A line entered with only a comment and a quantity shows as blank space followed by the quantity in brackets, so nobody can tell what it is for, and a missing order number leaves a stray space in front.

The name should contain only the parts that exist, and the comment should stand in when there is no item name. A long or multi-line comment must still give a short, single-line name. Lines with both an order number and an item name must read exactly as today.

FullName is the one piece of text this class composes itself. Today it joins WorksOrderNumber, a space, ItemName, a space and the bracketed quantity in a single expression. That expression assumes both strings are filled. In C#, joining a null string adds nothing and raises no error, so a missing part does not fail. It just leaves its separator behind, and the result is a label that looks broken.

The missing parts are a normal case. The tests create works order lines that carry just a quantity and a comment, for instance quantity 4 with the comment "brake pads", and add them to an order. On such a line the only words saying what is wanted sit in Comment, and FullName never looks there.

Take that line before it has an order number, and write the formatted quantity simply as 4. The present expression gives two spaces followed by "(4)". With the order number "WO1" it gives "WO1", two spaces and "(4)". Neither says anything about brake pads. Two comment-only lines on the same order with equal quantities even get identical names, which makes FullName useless for telling them apart in a list or a message.

I want FullName to collect the parts that are really there and join them with single spaces. The order number goes in when it is not blank, a description goes in when there is one, and the quantity always goes in, because it is a plain decimal and always has a value. The line above then reads "brake pads (4)" without an order number and "WO1 brake pads (4)" with one.

The description is the item name whenever that is not blank, and the comment only otherwise. I considered showing the comment alongside the item name, but that would change every label that is fine today on a line with a comment and make it longer. Order "WO1", item "Bolt" and quantity 5 must still give "WO1 Bolt (5)", with the 5 formatted as before. For that reason I also leave the item name and the order number untrimmed when they are present: tidying them would quietly alter text that already works.

Trimming the present result is the smallest alternative the code suggests. It would remove the leading spaces, but not the double space after "WO1", and the label would still say nothing about the item. Changing the ItemName getter to fall back to the comment is another option, and I reject it. That property has a setter too, so a caller that reads the name and writes it back would store the comment as an item name. The substitution belongs in the composed label only.

A comment differs from an item name in that it is free text, so it may run over several lines or be very long. Putting it raw into FullName would swap one display problem for another. I therefore take the first line that has any content, trimmed. A comment that starts with an empty line and then says "oil change" gives "oil change". Splitting on both carriage return and line feed covers either style of line ending, and the blank pieces between them are skipped.

For length I set a limit of 60 characters, held in a named constant so that it is easy to find and adjust. The number is a judgement about what stays readable in a label and does not come from any rule in the code. A first line of exactly 60 characters is kept whole. Anything longer is cut at the last space that fits and closed with three dots, so the shortened text can reach 63 characters in total.

As an example, the comment "replace front brake pads and check both discs for wear before the van goes out" is longer than the limit, and the limit falls inside the word "before". The shortened form is "replace front brake pads and check both discs for wear...", which ends on a whole word. If there is no space at all within the limit, the text is cut at 60 characters, since there is no better place. The search for the space starts at the character just past the limit, so a word that ends exactly on the limit is not dropped.

When item name and comment are both blank, there is nothing to describe the line with. I considered a placeholder text and decided against it, because it would bring a new user-facing string that would probably need translating. The name is then "WO1 (4)", or just "(4)" when the order number is missing as well. That is still terse, but it has no stray spaces. Values made only of whitespace count as missing, for the same reason as null ones: they print as gaps.

The quantity keeps its present formatting call with the same argument, so number formatting does not move. I also leave UnitOfMeasureSymbol out of the label, although it is at hand, because adding it would alter every name that reads well now. The comments need care too. The summary on FullName has to describe the missing parts, the class header should say where the comment comes in, and Comment deserves a note that it can surface in the name. Its getter and setter still pass the full text to and from Target.

Tests should pin down the unchanged case first: order number and item name present, with a comment also set, and the comment not appearing. After that come a comment-only line with and without an order number, a line with neither name nor comment, a multi-line comment with a blank first line, and first lines of exactly 60 and 61 characters, the latter both with and without spaces. Other code that compares or parses FullName for lines without an item name still has to be checked, though depending on a label with doubled spaces seems unlikely.

@@ -1,12 +1,14 @@
 /*
  * Wraps one line of a works order for the service layer: quantities, authorisation and rejection
  * state, unit, and read-only fields from the related order, purchase order and supplier. Almost
- * every property passes through to the wrapped Target, while FullName is composed here. The class
+ * every property passes through to the wrapped Target, while FullName is composed here from the
+ * parts that the line has, with the comment standing in for a missing item name. The class
  * also acts as an attribute container by exposing the business object's attribute collection.
  * Reject forwards to the business layer and converts its result to this class's enum.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelneNix.Enterprise.BusinessLayer.Objects;
 using VelneNix.Shared.BusinessLayer.Attributes.Interfaces;
 using VelneNix.Shared.BusinessLayer.Interfaces;
@@ -18,6 +20,12 @@
 {
     public class SlWorksOrderItem : SlObject<WorksOrderItem>, ISinglePrimaryKeyEntity, IAttributeContainer
     {
+        /// <summary>
+        /// The most characters of a comment that FullName shows, not counting the dots that mark
+        /// a shortened comment.
+        /// </summary>
+        private const int MaxCommentLengthInFullName = 60;
+
         public int Id { get { return Target.Id; } }
         public int WorksOrderId
         {
@@ -76,6 +84,10 @@
             get { return Target.UnitOfMeasureId; }
             set { Target.UnitOfMeasureId = value; }
         }
+        /// <summary>
+        /// Free text of any length. FullName shows a short form of it when the line has no item
+        /// name; this property always holds the whole text.
+        /// </summary>
         public string Comment
         {
             get { return Target.Comment; }
@@ -89,11 +101,28 @@
         /// <summary>
         /// Built on each read from other properties: order "WO1", item "Bolt" and quantity 5 give
         /// "WO1 Bolt (", then 5 as formatted by ConvertToFormatedNumberAtViewPage with an empty
-        /// argument, then ")".
+        /// argument, then ")". A blank order number is left out together with its space. Without
+        /// an item name a short form of the comment takes its place, and if that is blank too,
+        /// only the order number and the quantity remain.
         /// </summary>
         public string FullName
         {
-            get { return WorksOrderNumber + " " + ItemName + " (" + Quantity.ConvertToFormatedNumberAtViewPage("") + ")"; }
+            get
+            {
+                var parts = new List<string>();
+
+                var orderNumber = WorksOrderNumber;
+                if (!string.IsNullOrWhiteSpace(orderNumber))
+                    parts.Add(orderNumber);
+
+                var description = GetItemDescription();
+                if (description.Length > 0)
+                    parts.Add(description);
+
+                parts.Add("(" + Quantity.ConvertToFormatedNumberAtViewPage("") + ")");
+
+                return string.Join(" ", parts);
+            }
         }
         public string PurchaseOrderNumber { get { return Target.PurchaseOrderNumber; } }
         public string SupplierName { get { return Target.SupplierName; } }
@@ -117,6 +146,41 @@
         public SlWorksOrderItem() { }
         public SlWorksOrderItem(int id) : base(id) { }
         protected internal SlWorksOrderItem(WorksOrderItem item) : base(item) { }
+
+        /// <summary>
+        /// The item name as it is, or the short comment when the name is blank. Never null.
+        /// </summary>
+        private string GetItemDescription()
+        {
+            var itemName = ItemName;
+            return string.IsNullOrWhiteSpace(itemName) ? GetShortComment() : itemName;
+        }
+
+        /// <summary>
+        /// The first line of the comment that has any content, shortened to
+        /// MaxCommentLengthInFullName characters plus dots. A blank comment gives an empty string.
+        /// </summary>
+        private string GetShortComment()
+        {
+            var comment = Comment;
+            if (string.IsNullOrWhiteSpace(comment))
+                return string.Empty;
+
+            var firstLine = comment
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .First(line => line.Length > 0);
+
+            if (firstLine.Length <= MaxCommentLengthInFullName)
+                return firstLine;
+
+            // Cut at the last space that fits; a single overlong word is cut at the limit.
+            var cut = firstLine.LastIndexOf(' ', MaxCommentLengthInFullName);
+            if (cut < 0)
+                cut = MaxCommentLengthInFullName;
+
+            return firstLine.Substring(0, cut).TrimEnd() + "...";
+        }
 
         /// <summary>
         /// Copies the attribute collection into a new list on each call, so callers can change the
